When someone switches paving category quickly, the chooser can end up on the wrong one: type lists are fetched asynchronously, and a late answer for an earlier category still overwrites the grid, the current paving and the "has more" state. A category with one type or none also leaves the previous category's entries standing in the grid, where they can still be picked. Only the answer for the category asked for last should count, and once it is in, the grid should offer nothing from another category. An empty category should still leave the current paving unchanged.

InstPave hands the category to ModelManager.OnGetPavingTypeByProductType and does everything else in the callback. The callback receives only the list. It has no notion of which category the list belongs to or whether anybody still wants it, so whatever arrives last wins, and that need not be what was asked for last.

Take category A with five types and a slow answer, then category B with three types and a quick one. Under the present lines B's answer comes first and sets _hasMorePave to true and fills three items. Then A's answer arrives, passes the emptiness check because it has five entries, and goes into _InstPave, which fills the grid with A's types. Per the comment there, item 0 also makes itself the default paving. The user has B selected and sees, and has applied, A.

The variant with a single type is quieter and arguably worse. If A has exactly one type, its late answer sets _hasMorePave to false and passes list[0] to CurrentPaveingSet. B's three types are in the grid, but the flag now says there is nothing to choose from and the current paving comes from A. If A's late answer is empty, only the flag is damaged, yet B's chooser is still declared unnecessary.

The second half of the problem is what happens when the right answer is short. With no types the callback sets the flag and returns, and the existing comment says outright that the grid keeps its previous items. With one type _InstPave sets it as current and returns before touching the grid. So after moving from a category with four types to one with a single type, four items of the old category remain shown, each still able to report its old type when clicked. Whether the popup can be opened in that state probably depends on how _hasMorePave is used elsewhere, but the panel should not rely on that to keep its own contents honest.

Both halves come down to one rule: the grid, the flag and the current paving must all describe the category asked for last. For the ordering I give each InstPave call a number from a counter on the panel and let the callback capture its own number. When the answer arrives and the counter has moved on, the answer is dropped before it touches anything. In the first example A takes number 1 and B takes number 2. B's answer matches and fills three items, and A's answer finds 1 against 2 and returns.

The obvious alternative is to remember the PavingCategoryItem itself and compare it in the callback. I prefer the number because it does not depend on how that type compares, or on whether the caller passes the same object for the same category each time. It also handles A, then B, then A again: comparing categories would accept both A answers, and if they differed the older could still land last. With numbers only the third call counts. Cancelling the earlier fetch would save some work, but that is a matter for ModelManager, and nothing here suggests it offers such a thing.

The number has to be taken before the fetch is started, not after. If ModelManager answers straight away, for instance from data it already holds, the callback runs inside the call, and the captured value must already equal the counter. Incrementing first makes the immediate and the delayed answer behave alike.

For the short answers I hide every tracked item as soon as the count turns out to be one or zero. Destroying them would also empty the grid, but the panel is built to reuse items, and ShowVsHeid(false) is already how surplus ones disappear. Hidden items stay in _paveingItem, so the next longer category can refill them. If four items exist and a one-type answer arrives, today all four stay as they were and the single type becomes current; afterwards all four are hidden and the single type still becomes current with the same true argument.

The empty answer needs care, because the present code handles it in two places that disagree. The callback returns without setting any paving, while _InstPave has an else branch that would set a null one. Its own comment says a count of 0 cannot get there. If I route empty answers through _InstPave so that hiding lives in one place, that branch would suddenly come alive and start clearing the current paving, which is a visible difference nobody wants. So the null call goes, a missing list is counted as zero, and an empty category keeps doing what it does now apart from the hidden items.

Hiding from a given index onwards is now needed in two situations, from 0 for short answers and from count for long ones, so it becomes a small helper. That leaves little reason for the separate branch for curCount >= count. It refills the first count items and hides the rest, while the loop after it refills what exists and instantiates what is missing. Hiding the surplus first lets that one loop serve both cases: with 4 items and 3 types, item 3 is hidden and items 0 to 2 are refilled, and with 1 item and 3 types nothing is surplus and items 1 and 2 are created.

The item count should also come from the same list the helper walks. At present curCount is _paveParent.childCount, yet the branch uses it to index _paveingItem. The two agree only while every child of the parent is a tracked item. With two placeholder children in the scene and a first answer of two types, curCount is 2, the branch is taken, and _paveingItem[0] throws on an empty list. Using _paveingItem.Count makes the index safe by construction, and where the two already agree the numbers do not change.

I considered hiding the items already when a new category is asked for, so that nothing stale could be seen while waiting. I leave that out. It would blank the grid on every switch, and if the fetch never answered the panel would be left empty for no reason. Until the answer comes, the previous entries remain as today. Nor do I close the popup when a short answer lands while it is open; it would stand empty until the user dismisses it, and closing it unasked is a separate decision.

One consequence is worth stating. If the latest fetch fails without ever calling back, an older answer that arrives meanwhile is now dropped, where before it would have filled the grid. That is the right outcome, since those types belong to a category the user has left. PaveCategoryPanel calls InstPave with just the model, and that call keeps its form; the number is entirely internal.

A test should hold back the callbacks and release them by hand. Asking for A then B and answering B then A must leave B's types, B's flag and B's default in place, also when A has one type or none. Going from four types to one must hide all four items and set the single type. Going from four to none must hide them and make no CurrentPaveingSet call. Going back to three types afterwards must show items 0 to 2, leave item 3 hidden and create no new ones. An immediate answer must be accepted as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the paving types of one category as a grid inside an animated popup and reports the chosen
- * type to CurrentPaveGroup. InstPave fetches types asynchronously. With at most one type the grid
- * is left alone and that type, or null, becomes current. With more, items are reused or
+ * type to CurrentPaveGroup. InstPave fetches types asynchronously and only the answer to the latest
+ * call is used; older ones are dropped. With at most one type all items are hidden: a single type
+ * becomes current, an empty answer leaves the current one as it is. With more, items are reused or
  * instantiated and item 0 reports itself as the default. Open and _Close play the alpha, scale and
  * position tweens forward or back, guarded by _isOpenedPavePanel. A click on an item reaches
  * _ClickPave through the delegate set when the item was created.
@@ -117,6 +118,9 @@
     // 分类列表
     List<Paving> _paveingItem = new List<Paving>();
 
+    // 请求序号，每次请求分类时加一，只有最后一次请求的结果有效
+    int _requestId;
+
     void Awake ()
     {
         instance = this;
@@ -188,14 +192,16 @@
     // 初始化
     public void InstPave (PavingCategoryItem productModel)
     {
+        // Answers may arrive in a different order than the calls were made. The number is taken
+        // before the fetch starts, so an answer that comes back immediately matches as well.
+        int requestId = ++_requestId;
+
         ModelManager.OnGetPavingTypeByProductType(productModel, (list) =>
         {
-            if (list == null || list.Count < 1)
-            {
-                // With no types, the grid keeps its previous items and no paving is set.
-                CurrentPaveGroup.instance._hasMorePave = false;
+            // Another category was asked for in the meantime. Its answer decides the grid, the
+            // flag and the current paving, so this one must not touch any of them.
+            if (requestId != _requestId)
                 return;
-            }
 
             _InstPave(list);
         });
@@ -203,20 +209,21 @@
 
     void _InstPave(List<PavingTypeItem> list)
     {
-        int curCount = _paveParent.childCount;
-        int count = list.Count;
-
-        // One type or none needs no chooser. The single type, or null, becomes current and the
-        // grid is not updated. A count of 0 cannot come from InstPave, which returns on empty
-        // lists.
+        // Counted on the tracked items, because the count is used to index them.
+        int curCount = _paveingItem.Count;
+        // A missing list counts as an empty one.
+        int count = list == null ? 0 : list.Count;
+
+        // One type or none needs no chooser. All items are hidden, since they would still offer
+        // the types of an earlier category. A single type becomes current; with no types the
+        // current paving is left as it is.
         if (count <= 1)
         {
             CurrentPaveGroup.instance._hasMorePave = false;
-
-            if (count==1)
+            _HideItemsFrom(0);
+
+            if (count == 1)
                 CurrentPaveGroup.instance.CurrentPaveingSet(list[0], true);
-            else
-                CurrentPaveGroup.instance.CurrentPaveingSet((PavingTypeItem)null, true);
             return;
         }
         else
@@ -224,31 +231,13 @@
             CurrentPaveGroup.instance._hasMorePave = true;
         }
 
-        // For example, 4 existing items and 3 types refill items 0–2 and hide item 3. Passing i ==
-        // 0 makes item 0 set itself as the default paving.
-        if (curCount >= count)
-        {
-            for (int i = 0; i < curCount; i++)
-            {
-                // 是否隐藏掉
-                bool isHide = i >= count;
-
-                // 显示与隐藏
-                _paveingItem[i].ShowVsHeid(!isHide);
-
-                if (!isHide)
-                {
-                    // 信息设置
-                    _paveingItem[i].InfoSet(list[i], i == 0);
-                }
-            }
-
-            _RestListPos();
-
-            return;
-        }
-        // For example, 1 existing item and 3 types refill item 0 and instantiate items 1–2, which
-        // are wired to _ClickPave.
+        // 隐藏多余的
+        _HideItemsFrom(count);
+
+        // Existing items are refilled and missing ones instantiated. For example, 4 existing items
+        // and 3 types refill items 0–2, with item 3 hidden above; 1 existing item and 3 types
+        // refill item 0 and instantiate items 1–2, which are wired to _ClickPave. Passing i == 0
+        // makes item 0 set itself as the default paving.
         for (int i = 0; i < count; i++)
         {
             if (i < curCount)
@@ -273,6 +262,15 @@
         }
 
         _RestListPos();
+    }
+
+    // 隐藏从 first 开始的所有铺贴项，保留下来以便重复使用
+    void _HideItemsFrom(int first)
+    {
+        for (int i = first; i < _paveingItem.Count; i++)
+        {
+            _paveingItem[i].ShowVsHeid(false);
+        }
     }
 
     Paving _Inst()
